Resetting a rigid body, for example to respawn it, takes a string of separate steps today: moving it leaves its velocities alone, and clearing forces does too. Forget one and the body drifts or spins away from its new spot. Callers should be able to stop a body completely in one step, and to put it at a position or full transformation at rest and awake.

The setter behind the centre of mass position hands one vector to the native side and does nothing else, so the managed code never touches motion when a body is moved. ClearForces is just as narrow: one native call that, by its comment, resets the force and torque accumulators. Neither mentions velocity. A caller who wants a body standing still somewhere else has to know that position, linear velocity, angular velocity and accumulated forces are separate pieces of state, and has to reset each one.

Take a body falling with a linear velocity of (0, -1, 0) and an accumulated force of (0, 5, 0). If I move it to (0, 10, 0) through the position setter, only that vector is passed, so the body presumably arrives still falling at -1 with the force pending. Calling ClearForces as well takes the force to zero but leaves the -1. With BringToRest, both velocities are set to zero vectors and the accumulators are cleared. PlaceAtRest with (0, 10, 0) sets the position first, then does all of that, then wakes the body.

I don't want to make the position setter or ClearForces stop the body themselves. Code that nudges a moving body, or clears forces between steps, probably relies on velocity surviving, and a changed meaning there would be silent. Separate methods leave both as they are. I build them on the setters and ClearForces already in the class instead of asking for a new native entry point, because every piece exists and only the combination is missing. Stopping is its own method because halting a body in place is useful without moving it, and both placing overloads then share one definition of rest.

Waking matters only for placing. A body that fell asleep on the ground and is put in mid-air could stay asleep and hang there, so PlaceAtRest ends with WakeUp. BringToRest leaves the sleep state to the native side, since stopping a body is no reason to wake it. Rest does not mean frozen either: gravity presumably acts again on the next step, so a placed body starts falling from zero speed. The position overload does not touch orientation, while the transformation overload replaces both. Zero vectors come from default(Vector3), which relies on Vector3 being a value type; the native calls take it by ref and return it directly, so that is very probably so. How static bodies react to the velocity and wake calls still has to be checked on the native side.

A test should give a dynamic body linear and angular velocity plus a force, bring it to rest, and expect all of them to read zero with the position unchanged. A second should place a moving body and check position, kept orientation and zero velocities, then do the same with a transformation. A third should place a sleeping body and expect IsSleeping to be false.

@@ -879,6 +879,29 @@
 			Intermediary.RigidBody_SetCenterOfMassPosition(this.swigCPtr, ref vector);
 		}
 
+		/// <summary>
+		/// Moves the center of mass to the given position, keeps the orientation, and leaves the
+		/// body there without velocity or accumulated forces. The body is woken last, so one that
+		/// was asleep reacts to its new surroundings.
+		/// </summary>
+		public void PlaceAtRest(Vector3 position)
+		{
+			this.SetCenterOfMassPosition(position);
+			this.BringToRest();
+			this.WakeUp();
+		}
+
+		/// <summary>
+		/// Works like the overload above but replaces the whole center of mass transformation,
+		/// orientation included.
+		/// </summary>
+		public void PlaceAtRest(Engine.Math.AffineTransform transformation)
+		{
+			this.SetCenterOfMassTransformation(transformation);
+			this.BringToRest();
+			this.WakeUp();
+		}
+
 		Vector3 GetLinearVelocity()
 		{
 			return Intermediary.RigidBody_GetLinearVelocity(this.swigCPtr);
@@ -1007,6 +1030,17 @@
 		}
 
 		/// <summary>
+		/// Stops the body where it is: sets both velocities to zero and clears the accumulated
+		/// force and torque. It does not wake the body, and gravity still acts on it afterwards.
+		/// </summary>
+		public void BringToRest()
+		{
+			this.SetLinearVelocity(default(Vector3));
+			this.SetAngularVelocity(default(Vector3));
+			this.ClearForces();
+		}
+
+		/// <summary>
 		/// The impulse methods call separate native entry points from the force methods, with the
 		/// vector passed by ref as before.
 		/// </summary>
